The signer test proves that changing the SOAP body after signing breaks verification. It never shows the same for the timestamp, although that is the second part the signature is meant to cover. Today a signature that listed the Timestamp reference but did not really protect it would pass. A receiver relies on Created to reject replayed messages, so a moved Created value must make verification fail. I want a separate test that pins this down. It should use the same signing steps as the existing test, without a second copy of that setup.

The existing fact does the whole signing sequence inline. It loads `Request`, builds a `KeyInfo` with an `KeyInfoX509Data` clause for `CertificateHelper.ApplicationClientCert`, and calls `XmlDSigSigner.SetupSoapHeaders` while the current culture is th-TH. It then gets a `SignedXml` from `GetSignedXML` and adds references for "Timestamp" (in `Constants.WSUUri`) and "Body" (in `Constants.SoapUri`) through `RetrieveIDAndSignReference`. Finally it serialises with `ComputeAndAddSignature`. After reparsing, it checks that the signature verifies, that both ids appear among the reference URIs, and that Created is recent. It also checks that changing the `text` element in the body makes `CheckSignature` return false.

The last check is the only negative one, and it covers only the body. The test does confirm that "#Timestamp-…" is among the reference URIs. But a URI in SignedInfo only shows that a reference exists. It does not show that the digest actually binds the timestamp's content. If the Timestamp reference resolved to the wrong element, or its transforms stripped the content, the present test would still pass. The timestamp is what a receiver uses against replay, so this is a real gap.

To test timestamp tampering I need a freshly signed document, because the existing fact already changes its own copy of the body. Copying the fifteen or so lines of signing setup into a second fact would duplicate the culture switch and the reference order. Those two things are the parts most likely to change together. So I move the sequence into a private static `signRequest(XmlDocument doc, X509Certificate2 cert)` that returns the serialised string. It sits next to `verifierFor`, which already plays the same helper role for verification. The existing fact then keeps its `doc` and `cert` locals and gets `signed` from the helper. Every assertion it makes stays exactly as it is. The helper keeps the th-TH switch, the try/finally restore, the references added in Timestamp-then-Body order, and the comment about the ids only existing after `SetupSoapHeaders`.

One comment has to change. The culture comment says a culture-dependent timestamp would "fail the range check below". Inside the helper there is no range check below, so I make it point to the range check in `SignedRequestVerifiesAndCoversBodyAndTimestamp`. The reason for th-TH stays the same: it is a Buddhist-calendar culture, and a timestamp that depended on it would be 543 years off.

The new fact signs a request through the helper, parses it into `received`, and first asserts that `verifierFor(received).CheckSignature(cert, true)` is true. Without that positive baseline, a false result after tampering could come from a broken signature rather than from the tampering. It then finds the `Created` element in the WSU namespace, the same lookup the existing fact uses. It parses the value with `XmlConvert.ToDateTime(..., XmlDateTimeSerializationMode.Utc)` and writes back the time one hour later, formatted as "yyyy-MM-ddTHH:mm:ssZ". Finally it asserts that a new verifier's `CheckSignature` returns false.

I shift the time forward instead of writing something like "garbage" into the element, so that the tampered document is still a plausible, well-formed timestamp. Only the digest can then catch the change. The other options the code suggests are removing the Timestamp element or changing its `wsu:Id`. Those would probably make reference resolution in `Web21CSignedXml` fail with an exception instead of a false result. That would test the resolver, not the digest, and the outcome depends on code outside this test. A value change keeps the test about exactly one thing.

An example shows the difference. Suppose the signer wrote Created as "2024-05-01T10:15:30Z". The tampered document then carries "2024-05-01T11:15:30Z". If the Timestamp reference truly covers its element, the canonicalised Timestamp bytes differ, the digest no longer matches, and `CheckSignature` returns false, which is what the fact asserts. If the reference did not bind the content, verification would still return true and the new fact would fail, while the existing fact would still pass. Adding an hour always changes the text, even at the end of a day, because the date part rolls over too. So there is no input for which the value stays the same.

For edge cases, the format string writes whole seconds with a literal "Z". This should match what the existing range check assumes about Created having whole seconds only. If the signer ever added fractional seconds, the rewritten value would drop them, but it would still differ from the original, so the assertion holds. The new fact runs in whatever culture the test host uses. That does not matter, because signing goes through the helper, which sets th-TH itself, and `XmlConvert` does not depend on culture.

Nothing else needs to change. `ValidatorRefusesNull` and `verifierFor` stay as they are, and the existing fact asserts exactly what it did before. The new test pins down that the signature protects the timestamp's content, not just its presence in the reference list. It does this with a positive baseline followed by a negative result on the same document.

@@ -24,27 +24,7 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(Request);
 			X509Certificate2 cert = CertificateHelper.ApplicationClientCert;
-			KeyInfo kinfo = new KeyInfo();
-			kinfo.AddClause(new KeyInfoX509Data(cert));
-
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// th-TH uses the Thai Buddhist calendar. A culture-dependent timestamp would be 543
-			// years off and fail the range check below.
-			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-			try
-			{
-				XmlDSigSigner.SetupSoapHeaders("urn:syrivo:echo/Echo", "http://localhost:8421/sentry/echo", doc, kinfo);
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
-			SignedXml signer = XmlDSigSigner.GetSignedXML(doc, cert, kinfo);
-			// The ids exist only after SetupSoapHeaders has run. The Timestamp and Body references
-			// are added in that order.
-			XmlDSigSigner.RetrieveIDAndSignReference(doc.CreateNavigator(), "Timestamp", Constants.WSUUri, signer);
-			XmlDSigSigner.RetrieveIDAndSignReference(doc.CreateNavigator(), "Body", Constants.SoapUri, signer);
-			string signed = XmlDSigSigner.ComputeAndAddSignature(doc, cert, signer, doc.CreateNavigator());
+			string signed = signRequest(doc, cert);
 
 			// The document is parsed again so that verification sees the serialised form, just as
 			// a receiver would.
@@ -70,9 +50,55 @@
 		}
 
 		[Fact]
+		public void ChangedTimestampFailsVerification()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(Request);
+			X509Certificate2 cert = CertificateHelper.ApplicationClientCert;
+			XmlDocument received = new XmlDocument();
+			received.LoadXml(signRequest(doc, cert));
+			Assert.True(verifierFor(received).CheckSignature(cert, true));
+
+			// Moving Created forward keeps it a well-formed timestamp, so only the Timestamp digest
+			// can catch the change.
+			XmlElement created = (XmlElement)received.GetElementsByTagName("Created", Constants.WSUUri)[0];
+			DateTime original = XmlConvert.ToDateTime(created.InnerText, XmlDateTimeSerializationMode.Utc);
+			created.InnerText = XmlConvert.ToString(original.AddHours(1), "yyyy-MM-ddTHH:mm:ssZ");
+			Assert.False(verifierFor(received).CheckSignature(cert, true));
+		}
+
+		[Fact]
 		public void ValidatorRefusesNull()
 		{
 			Assert.Equal("xDoc", Assert.Throws<ArgumentNullException>(() => XmlDSigValidator.validateSignedHeaderReferences(null)).ParamName);
+		}
+
+		/// <summary>
+		/// Signs the request as the extension does, with the Timestamp and Body references, and returns it serialised.
+		/// </summary>
+		private static string signRequest(XmlDocument doc, X509Certificate2 cert)
+		{
+			KeyInfo kinfo = new KeyInfo();
+			kinfo.AddClause(new KeyInfoX509Data(cert));
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			// th-TH uses the Thai Buddhist calendar. A culture-dependent timestamp would be 543
+			// years off and fail the range check in SignedRequestVerifiesAndCoversBodyAndTimestamp.
+			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+			try
+			{
+				XmlDSigSigner.SetupSoapHeaders("urn:syrivo:echo/Echo", "http://localhost:8421/sentry/echo", doc, kinfo);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+			SignedXml signer = XmlDSigSigner.GetSignedXML(doc, cert, kinfo);
+			// The ids exist only after SetupSoapHeaders has run. The Timestamp and Body references
+			// are added in that order.
+			XmlDSigSigner.RetrieveIDAndSignReference(doc.CreateNavigator(), "Timestamp", Constants.WSUUri, signer);
+			XmlDSigSigner.RetrieveIDAndSignReference(doc.CreateNavigator(), "Body", Constants.SoapUri, signer);
+			return XmlDSigSigner.ComputeAndAddSignature(doc, cert, signer, doc.CreateNavigator());
 		}
 
 		private static SignedXml verifierFor(XmlDocument doc)
